When the grid scrolls, the code that releases rows leaving the window and refills rows entering it is written out twice: once for scrolling down and once for scrolling up. The two copies are almost identical, but they already differ in small ways, such as spacing, comments and a log message that only one direction prints. Any fix to recycling has to be made twice and kept in step by hand. Both directions should share a single release path and a single refill path, with exactly the same results as today. That includes item order, pool order and the log text.

OnItemListChange does the per-scroll work of the endless grid. It receives the new first-row number, works out a window from expectMinIndex = index - _hideRowCount - 1 to expectMaxIndex = index + _hideRowCount + _showRowCount, and then branches on whether lastIndex is below or above index. Each branch has two loops. The first releases rows that fall outside the window: it takes the row's list out of _dictToShowingItem, calls HideCompSelf on each item and appends it to _tempItemList. The second fills the window: for every row not yet in the dictionary it walks the columns, takes items from the front of _tempItemList (creating one with _createItemFunc first if the pool is empty), positions them with GetPositionByIndex, refreshes them with RefleshCompMessage and stores the new list under the row key.

The release bodies in the two branches are character-for-character the same apart from the loop that drives them. The fill bodies are the same logic with cosmetic drift. The downward copy carries the explanatory comments, calls GetPositionByIndex(column,row) without a space and prints nothing when the pool runs dry. The upward copy has no comments but logs "实例化的Item不够用了！！" before creating a fresh item. Nothing about scroll direction justifies two copies of "hide a row" or "build a row from the pool". The direction only decides which rows to visit and in what order. That order lives in the loop headers and the bound checks, not in the bodies.

So I want two private helpers that own the per-row work and leave the loops in OnItemListChange to express only traversal. ReleaseRow(int row) does the dictionary lookup, removal, hiding and pooling for one row and does nothing when the row is not built. FillRowFromPool(int row, bool logWhenPoolEmpty) does nothing for an already built row. Otherwise it builds the row's list from the pool exactly as both copies do now and adds it under the row key.

The flag on FillRowFromPool is there because of the one real behavioural difference between the copies. The upward branch logs when it has to instantiate, and the downward branch does not. I could unify this by always logging, or by never logging. Either choice would change console output that someone may rely on while tuning _hideRowCount, and this is meant to be a pure refactor. Passing true from the upward loop and false from the downward loop keeps the output identical. It also makes the asymmetry explicit instead of burying it in one of two long blocks.

The early exits have to stay where they are. In the downward fill loop, a row that is <= 0 or > _itemAllRowCount makes the whole method return, and that skips the lastIndex = index assignment at the end. In the upward fill loop, rows above _itemAllRowCount are skipped with continue, and a row <= 0 returns. Those decisions are about the traversal, and whether lastIndex is updated depends on them. I leave both checks in the loops and only replace what follows them with a call to FillRowFromPool. The method's control flow, including when lastIndex is updated, therefore stays as it is.

For ReleaseRow I fold the ContainsKey-then-TryGetValue pair into a single TryGetValue that returns early when the row is missing. The two forms are equivalent: the old code only entered the block when the key existed, and TryGetValue then always succeeded. The downward release loop still starts at row 0, and the comment above it says row 0 is never a key. With the helper that stays true, because ReleaseRow(0) finds nothing and returns, just as the ContainsKey check skipped it before. The upward release loop still counts down from _itemAllRowCount while row > expectMaxIndex and calls the helper for each row.

Inside FillRowFromPool I compute the data index once as (row - 1) * _columnMax + column instead of repeating the expression three times per slot. The guard _rankInfoDataList.Count > dataIndex is the same comparison as before, so slots past the end of the data still stay empty and the last row can still be shorter. The order within a slot is the same too: create into the pool if it is empty, read _tempItemList[0], set anchoredPosition, call RefleshCompMessage with the same data element, add to the row list, then RemoveAt(0). Freshly created items therefore still go through the same reposition-and-refresh path, and the pool is still consumed from the front. The comments that explain those two points move into the helper, so the knowledge is not lost with the downward copy.

A worked example with the figures the comments already use: _hideRowCount = 1, _showRowCount = 11, two columns, and a new index of 6. That gives expectMinIndex = 4 and expectMaxIndex = 18. If lastIndex was 5, the downward branch runs. The release loop visits rows 0 to 3 and pools whatever is built among them, and the fill loop visits rows 4 to 17. Take row 4 with a data count of 7: the data indexes are 6 and 7, so only column 0 gets an item and the row's list has length 1. Under the current lines that is what happens. Under the new lines the loop calls ReleaseRow for 0 to 3 and FillRowFromPool(row, false) for 4 to 17, which produces the same single-item list for row 4 and pulls the same pooled item.

Now take the same index 6 reached from lastIndex 7. The upward branch releases every built row from _itemAllRowCount down to 19 and then fills from 18 down to 4. Rows above _itemAllRowCount are skipped, and the loop would return at row 0 if the window reached that far. If the pool happens to be empty while row 4 is being filled, the current code logs the "不够用" message and creates an item. With the new lines the call is FillRowFromPool(row, true), so the same message is printed at the same moment and the same created item is positioned and refreshed.

I considered going further and folding InitScrollRect's two row-building loops into the same helper. They look similar, but their behaviour differs. They always call _createItemFunc directly and never touch the pool. They log an error when a row key already exists instead of silently skipping it. They rely on the delegate to set up the item's data rather than calling RefleshCompMessage. Sharing one helper across both situations would need more flags, or would change the init path's error logging. That is a separate decision, so I keep the scope to the scroll-time recycling, where the duplication is exact.

The helpers go at the top of the 功能实现相关 region, next to the method that uses them. They are private, so the public surface used by the panels is untouched: the constructor, RemoveEndlessControll, ResetItemPostion, GoToItemPosition, RefleshAllShowingItemsState and TryToGetScrollItemByIndex all stay as they are. GoToItemPosition calls OnItemListChange directly, and it benefits from the same shared path with no change of its own.

As for edge cases, a row that is built but has an empty list (possible only if the data list shrank after InitScrollRect, since the count is not re-read) is released as before with zero iterations. A fill call for a row that is already built is a no-op in both the old and the new code. The loop bounds, and therefore which rows are visited, are untouched.

A test should set up a grid with more rows than _showRowCount + 2 * _hideRowCount and drive OnItemListChange through a sequence such as 0 → 3 → 6 → 4 → 1. After each step it should record the set of dictionary keys, each row's item count and the identity order of _tempItemList, and then compare that against a run with the current code. It should also check that the pool-empty message appears only on upward fills, and that an out-of-range row still leaves lastIndex unchanged.

@@ -232,6 +232,59 @@
     }
     #endregion
     #region  功能实现相关
+    /// <summary>
+    /// Hides every item of a built row and moves it to the end of the reuse list. Unbuilt rows,
+    /// including row 0, are ignored.
+    /// </summary>
+    private void ReleaseRow(int row)
+    {
+        List<T> infoList = null;
+        if (!_dictToShowingItem.TryGetValue(row, out infoList))
+            return;
+        _dictToShowingItem.Remove(row);
+        for (int columnIndex = 0; columnIndex < infoList.Count; columnIndex++)
+        {
+            infoList[columnIndex].HideCompSelf();
+            _tempItemList.Add(infoList[columnIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Builds an unbuilt row from the reuse list, placing and refreshing each item for its data.
+    /// Slots past the data end stay empty. Already built rows are left untouched.
+    /// </summary>
+    private void FillRowFromPool(int row, bool logWhenPoolEmpty)
+    {
+        if (_dictToShowingItem.ContainsKey(row))
+            return;
+        List<T> infoList = new List<T>();
+        for (int column = 0; column < _columnMax; column++)
+        {
+            int dataIndex = (row - 1) * _columnMax + column;
+            if (_rankInfoDataList.Count > dataIndex)
+            {
+                // When the pool is empty, a fresh item is created and pooled so it
+                // follows the same reposition-and-refresh path.
+                if (_tempItemList.Count == 0)
+                {
+                    if (logWhenPoolEmpty)
+                        Debug.Log("实例化的Item不够用了！！");
+                    T info = _createItemFunc(_rankInfoDataList[dataIndex]);
+                    _tempItemList.Add(info);
+                }
+
+                T refleshInfo = _tempItemList[0];
+                refleshInfo.recttransform.anchoredPosition = GetPositionByIndex(column, row);
+                refleshInfo.RefleshCompMessage(_rankInfoDataList[dataIndex]);
+                infoList.Add(refleshInfo);
+
+                // Taking from the front reuses the earliest released item first.
+                _tempItemList.RemoveAt(0);
+            }
+        }
+        _dictToShowingItem.Add(row, infoList);
+    }
+
     void OnScrollRectValueChange(Vector2 vect)
     {
         // Skips while content sits above the top (y < 0) or beyond content height minus viewport
@@ -272,17 +325,7 @@
             // Row 0 is never a key, so the useful releases start at row 1.
             for (int row = 0; row < expectMinIndex; row++)
             {
-                if (_dictToShowingItem.ContainsKey(row))
-                {
-                    List<T> infoList = null;
-                    _dictToShowingItem.TryGetValue(row, out infoList);
-                    _dictToShowingItem.Remove(row);
-                    for (int columnIndex = 0; columnIndex < infoList.Count; columnIndex++)
-                    {
-                        infoList[columnIndex].HideCompSelf();
-                        _tempItemList.Add(infoList[columnIndex]);
-                    }
-                }
+                ReleaseRow(row);
             }
 
             for (int row = expectMinIndex; row < expectMaxIndex; row++)
@@ -292,33 +335,7 @@
                 {
                     return;
                 }
-                if (!_dictToShowingItem.ContainsKey(row))
-                {
-                    List<T> infoList = new List<T>();
-                    for (int column = 0; column < _columnMax; column++)
-                    {
-                        if (_rankInfoDataList.Count > ((row - 1) * _columnMax + column))
-                        {
-                            // When the pool is empty, a fresh item is created and pooled so it
-                            // follows the same reposition-and-refresh path.
-                            if (_tempItemList.Count == 0)
-                            {
-                                T info = _createItemFunc(_rankInfoDataList[(row - 1) * _columnMax + column]);
-                                _tempItemList.Add(info);
-                            }
-
-                            T refleshInfo = _tempItemList[0];
-                            refleshInfo.recttransform.anchoredPosition = GetPositionByIndex(column,row);
-                            refleshInfo.RefleshCompMessage(_rankInfoDataList[(row - 1) * _columnMax + column]);
-                            infoList.Add(refleshInfo);
-
-                            // Taking from the front reuses the earliest released item first.
-                            _tempItemList.RemoveAt(0);
-                        }
-
-                    }
-                    _dictToShowingItem.Add(row, infoList);
-                }
+                FillRowFromPool(row, false);
             }
         }
         else
@@ -326,17 +343,7 @@
             // Counts down from the last row, hiding and pooling every built row below the window.
             for (int row = _itemAllRowCount; row > expectMaxIndex; row--)
             {
-                if (_dictToShowingItem.ContainsKey(row))
-                {
-                    List<T> infoList = null;
-                    _dictToShowingItem.TryGetValue(row, out infoList);
-                    _dictToShowingItem.Remove(row);
-                    for (int columnIndex = 0; columnIndex < infoList.Count; columnIndex++)
-                    {
-                        infoList[columnIndex].HideCompSelf();
-                        _tempItemList.Add(infoList[columnIndex]);
-                    }
-                }
+                ReleaseRow(row);
             }
 
             // Fills rows from the bottom of the window upward. Rows past the last one are skipped,
@@ -351,31 +358,7 @@
                 {
                     return;
                 }
-                if (!_dictToShowingItem.ContainsKey(row))
-                {
-                    List<T> infoList = new List<T>();
-                    for (int column = 0; column < _columnMax; column++)
-                    {
-                        if (_rankInfoDataList.Count > ((row - 1) * _columnMax + column))
-                        {
-                            if (_tempItemList.Count == 0)
-                            {
-                                Debug.Log("实例化的Item不够用了！！");
-                                T info = _createItemFunc(_rankInfoDataList[(row - 1) * _columnMax + column]);
-                                _tempItemList.Add(info);
-                            }
-
-                            T refleshInfo = _tempItemList[0];
-                            refleshInfo.recttransform.anchoredPosition = GetPositionByIndex(column, row);
-                            refleshInfo.RefleshCompMessage(_rankInfoDataList[(row - 1) * _columnMax + column]);
-                            infoList.Add(refleshInfo);
-
-                            _tempItemList.RemoveAt(0);
-                        }
-
-                    }
-                    _dictToShowingItem.Add(row, infoList);
-                }
+                FillRowFromPool(row, true);
             }
         }
 
